When the seven-day reward configuration lacks an entry, the failure spreads too far and says too little. One missing reward row, biology or part name stops the expiry of all later missed days, loses the stored update and can leave a day's parts half saved, with an error that never names what is missing. A failed reset is also retried every frame.

A bad entry should affect only its own day, which should save no parts, stay unclaimed and be tried again later. Errors should name the missing entry, including a missing reward table, which should still stop initialisation. Each reset request should run once.

The weak point is how this class reads the configuration tables. Every lookup is a bare indexer on a MyDictionary table, so an absent key throws at the point of use. For an ordinary dictionary that is a KeyNotFoundException, and its stock text often does not say which key was wanted. Here the keys come from a stored Id, a day number, a biology ID and free-text part names, so the first thing anyone fixing the data needs to know is which of them was wrong.

The worse effect is in the expiry loop. For each past day that is still Unreceived, it sets the in-memory state to CannotReceived, calls CannotReceivedSaveBiology(i), and only then sets isUpdateSql. If that call throws, the loop ends, isUpdateSql is not set for that day, and the write that follows the loop is never reached. The in-memory record now disagrees with the stored one, and the later days have not been looked at.

Take today as day 4, with days 1 to 3 all Unreceived, and let day 1 reward an uncollected biology whose parts string is "a|b", where "b" has no drawing. At present day 1 becomes CannotReceived in memory, the drawing for "a" is inserted, and the lookup of "b" throws. Days 2 and 3 stay Unreceived and nothing is saved. On the next start the stored record probably still says Unreceived for all three, so the same path runs and "a" may well be inserted a second time.

I want the failure contained at the level of one day. The loop will call CannotReceivedSaveBiology first, catch KeyNotFoundException around that call, log the day with the reason, and continue. Only a day whose save succeeds is marked CannotReceived and sets isUpdateSql. In the example, day 1 is logged and stays Unreceived, days 2 and 3 expire, and the record is written with those two changes.

The alternative is to mark the failing day CannotReceived anyway. That looks tidier, but it makes the loss permanent: the player would never get the base parts, even after the table is corrected, because the loop only visits Unreceived days. Leaving the state alone turns the stored record into the retry marker without any change to its format. The cost is that a past day can remain Unreceived while its entry is broken. That is already possible today for every day after the one that throws, but it still has to be checked that the day tiles do not offer such a day for claiming.

A retry is only safe if a failed attempt leaves nothing behind, so the part names have to be resolved before anything is inserted. CannotReceivedSaveBiology will fill an array of drawing IDs in one loop and call InsertDrawingToEggPool in a second. With "a|b" and no "b", that means zero inserts instead of one; with both names present it is still two inserts in the same order. This covers missing configuration only. A database error halfway through the inserts can still leave some of them done, and I am not trying to solve that here.

For the messages I prefer one small helper that runs a lookup and rethrows KeyNotFoundException with a description, keeping the first exception as the inner one. Passing the lookup as a delegate leaves each indexer expression as it is, so I make no assumption about the exact table types. The exception type does not change either. I catch only that type in the loop, because a storage failure is a different problem and should not be reported as a bad table entry or quietly passed over.

The reward table lookup in DataInit gets the description but no recovery. Without mySevendayReward there is nothing to map a day to a reward, so carrying on would only move the failure somewhere less clear. It still throws before JudgeDays, and now the message gives the Id, for instance "Seven-day reward config has no reward table 3001" if the record holds 3001.

That remaining throw matters in Update, which clears isResetSevendayReward only after ResetDataBase returns. ResetDataBase probably goes through the same initialisation, so a missing table leaves the flag set and the reset runs again on the next frame, and the next. Clearing the flag first makes one request mean one attempt, whether or not it succeeds. NewDay benefits too: it increments StartToNowDay and then runs the expiry pass, so today a bad entry cuts it short with the day already advanced, and the exception goes back to TimeManager, which calls it. The comment there needs a qualification, since yesterday may now stay Unreceived.

A test should use the day 4 case: day 1 stays Unreceived with no drawings inserted, days 2 and 3 end as CannotReceived, one update is written, and the logged error names part "b". Adding the entry and running the pass again should insert both drawings and expire day 1. A second test should request a reset with the reward table absent and check that it is attempted once and that the error carries the Id.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 七天奖励管理脚本
@@ -61,7 +62,9 @@
         }
         // The record's Id selects the reward table, and its DicReward maps each day to a reward
         // row used by CannotReceivedSaveBiology.
-        SevendayReward_Value.GetInstance().mySevendayReward = MyDictionary.dicMySevendayReward[SevendayReward_Value.GetInstance().sevendayRewardDB.Id];
+        // Nothing below can work without that table, so a missing one still stops here.
+        var rewardTableID = SevendayReward_Value.GetInstance().sevendayRewardDB.Id;
+        SevendayReward_Value.GetInstance().mySevendayReward = ReadTable(() => MyDictionary.dicMySevendayReward[rewardTableID], "reward table " + rewardTableID);
         // JudgeDays must run first, because the next three steps all read StartToNowDay.
         // JudgeIsCanGetReward_Today may run before the expiry pass since that pass only changes
         // days before today.
@@ -75,16 +78,16 @@
     }
 
     /// <summary>
-    /// Polls the GameSwitch flag each frame and clears it after one reset, so each request resets
-    /// only once.
+    /// Polls the GameSwitch flag each frame and clears it before resetting, so each request resets
+    /// only once, even when the reset fails.
     /// </summary>
     private void Update()
     {
         //判断是否要重置
         if (GameSwitch.instance.isResetSevendayReward)
         {
+            GameSwitch.instance.isResetSevendayReward = false;
             ResetDataBase();
-            GameSwitch.instance.isResetSevendayReward = false;
         }
     }
 
@@ -193,10 +196,20 @@
             {
                 if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[i] == SevendayRewardState.Unreceived)
                 {
+                    // An expired day with a biology reward still stores that biology's base parts.
+                    // If the config lacks an entry for them, the day stays Unreceived so a later
+                    // pass tries again, and the remaining days are still checked.
+                    try
+                    {
+                        CannotReceivedSaveBiology(i);
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        Debug.LogError("Seven-day reward: day " + i + " could not be expired and will be retried. " + e.Message);
+                        continue;
+                    }
                     //改变这天的状态为过时
                     SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[i] = SevendayRewardState.CannotReceived;
-                    // An expired day with a biology reward still stores that biology's base parts.
-                    CannotReceivedSaveBiology(i);
                     isUpdateSql = true;
                 }
             }
@@ -211,13 +224,28 @@
     }
 
     /// <summary>
+    /// Runs one config lookup and, if its key is missing, rethrows with a message naming the entry.
+    /// </summary>
+    static T ReadTable<T>(Func<T> lookup, string entry)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Seven-day reward config has no " + entry, e);
+        }
+    }
+
+    /// <summary>
     /// 不可领取状态只能获取最原始的生物
     /// </summary>
     /// <param name="day_ID"></param>
     void CannotReceivedSaveBiology(int day_ID)
     {
         // Resolves the day's reward row through the reward table's DicReward mapping.
-        MySevendayRewardBase MySevendayRewardBase = MyDictionary.dicMySevendayRewardBase[SevendayReward_Value.GetInstance().mySevendayReward.DicReward[day_ID]];
+        MySevendayRewardBase MySevendayRewardBase = ReadTable(() => MyDictionary.dicMySevendayRewardBase[SevendayReward_Value.GetInstance().mySevendayReward.DicReward[day_ID]], "reward row for day " + day_ID);
         //判断奖励里面是不是有生物
         if (MySevendayRewardBase.BiologyID > 0)
         {
@@ -227,14 +255,20 @@
             if (!isAlreadyBio)
             {
                 //判断当前生物是不是没有解锁过，如果解锁那么必定会有数据
-                var myOriginalStyleBiology = MyDictionary.dicMyOriginalStyleBiologyWithID[currentBioID];
+                var myOriginalStyleBiology = ReadTable(() => MyDictionary.dicMyOriginalStyleBiologyWithID[currentBioID], "biology " + currentBioID);
                 // Each '|'-separated part name is mapped to a drawing ID and inserted; for
-                // example, a parts string "a|b" gives two inserts.
+                // example, a parts string "a|b" gives two inserts. All names are resolved before
+                // the first insert, so a missing one leaves nothing half saved for the retry.
                 string[] parts = myOriginalStyleBiology.OriginalBiologyPartsID.Split('|');
+                int[] drawingIDs = new int[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    int currentDrawingID = MyDictionary.dicStrToOriginDrawID[parts[i]];
-                    SqliteMethodImplementation.GetInstance().InsertDrawingToEggPool(currentDrawingID);//保存素材
+                    string part = parts[i];
+                    drawingIDs[i] = ReadTable(() => MyDictionary.dicStrToOriginDrawID[part], "drawing for part '" + part + "' of biology " + currentBioID);
+                }
+                for (int i = 0; i < drawingIDs.Length; i++)
+                {
+                    SqliteMethodImplementation.GetInstance().InsertDrawingToEggPool(drawingIDs[i]);//保存素材
                 }
             }
         }
@@ -249,7 +283,7 @@
             SevendayReward_Value.GetInstance().StartToNowDay++;//天数累加
 
             // Re-running the expiry pass marks yesterday CannotReceived if it was never claimed,
-            // before the panel refreshes.
+            // before the panel refreshes. A day with a missing config entry stays Unreceived.
             JudgeDataBaseDayStateInit();
 
             // Reaching day 8 hides the button and blocks claiming, the same outcome JudgeShow and
